DRAROVEL_TemplateGraphic.Draw takes a target rectangle but uses only its width and height. A graphic meant for a box at 20,30 is therefore drawn as if the box started at 0,0. It is also always centred, so a logo cannot sit against the left margin or in a corner of its box.

Draw should put the graphic inside the rectangle it is given, wherever that lies. Callers should be able to choose the side or corner through an Alignment property taking the standard ContentAlignment values. Bitmaps and symbols must follow the same choice. Centred stays the default, and rectangles starting at 0,0 must give today's output.

Draw receives a full Rectangle, but everything it computes comes from wdt and hgt. The bitmap branch passes RenderBitmap corners such as (wdt - scale * fBitmap.Width) / 2, and the symbol branch calls sym.Draw with wdt / 2 and hgt / 2. Neither adds _rect.Left or _rect.Top. The parameter comment calls the rectangle "dimensions for the target drawing", which is honest about the behaviour but surprising for a parameter of that type.

The known callers do not suffer from this. The template designer form and the print manager both pass a rectangle starting at 0,0 with the width and height of the box, so the missing origin is zero for them. That also gives me my main constraint: for a zero origin and the default placement, every coordinate has to come out exactly as it does now.

The second half of the need is the hard-wired centring. The division by two is written into all four bitmap corners and into the symbol position. When the graphic and the box have different proportions there is free space along one axis, and it is always split evenly. Someone laying out a page header usually wants the logo flush with one side, and today the only way to get that is to work out a tighter box by hand from the proportions of the graphic.

Take a 50 × 50 bitmap and a rectangle from (20,30) to (220,130). The size is 200 × 100, so the scale is 2 and the scaled bitmap is 100 × 100. The present lines give (50,0) to (150,100), which lies partly above the box. The new lines give (70,30) to (170,130) when centred. With TopLeft the result is (20,30) to (120,130), and with MiddleRight it is (120,30) to (220,130).

For the setting I use ContentAlignment from System.Drawing, since Rectangle already comes from that namespace. It has exactly the nine positions I need, so a separate enumeration would add nothing. DRAROVEL_LabelPosition, which the symbol code mentions, is tempting as well, but it describes how a symbol sits relative to a point. Reusing it for a box would blur two different ideas.

I make the choice a property of the graphic instead of a further parameter of Draw. Draw is virtual, so changing its signature would break any class that overrides it, and the two callers would have to carry a value they have no reason to know. As a property it travels with the graphic through the layout code, and existing calls compile unchanged. Loading a different picture is no reason to lose the chosen corner, so the property describes itself as independent of loading.

Inside Draw I turn the alignment into two shares, one for each axis: the part of the free space that goes before the graphic, being 0, 0.5 or 1. That keeps the nine cases in two small switches, and the arithmetic then works along a single axis and is written once for both. The alternative is a branch per alignment around both drawing calls, which would repeat the corner formulas many times. A value outside the enumeration falls to 0.5 and is treated as centred, which is the safest reading.

The near edge is the start of the box plus the rounded free space times the share. For the far edge I write _length * _share + _size * (1 - _share), not the near edge plus the size. At a share of 0.5 this is half the length plus half the size, which matches the present (wdt + scale * fBitmap.Width) / 2, because halving a double is exact. Adding the size to an already rounded near edge could move a corner by one unit, and that would be a change nobody asked for.

I add the origin after rounding, as an integer. The size of the drawn picture then cannot depend on where the box lies, and moving a box by ten units moves the picture by exactly ten. Rounding the sum instead could behave differently for negative origins, depending on how RoundS treats halves, and I would rather not rely on that.

Symbols need a different quantity. The symbol is prepared to be placed by its middle, so sym.Draw wants a centre point and not corners. Today that point is wdt / 2 in integer division, so a box 201 wide gives 100. I keep this integer half and add a rounded shift of (_length - _size) * (_share - 0.5). When centred the shift is zero and the result is today's value to the unit. Computing the centre in floating point and truncating it could turn 100 into 99 through a tiny error.

A 20 × 20 symbol in a 200 × 100 box at the origin has scale 5 and becomes 100 × 100. The present code draws it at (100,50), and so does the new code by default. With MiddleLeft the shift is -50, so the centre is (50,50) and the symbol covers 0 to 100. With MiddleRight the centre is (150,50). If the free space is odd, the symbol and a bitmap of the same size may differ by one unit, because one rounds a centre and the other rounds edges. I accept that so the centred case stays fixed.

When the proportions match there is no free space on either axis, and all nine alignments give the same picture. A 40 × 20 symbol in a 200 × 100 box shows this. The alignment only ever uses space the fit leaves over: it never scales, crops or stretches, and the scale calculation in the bitmap branch stays as it is. I say so in the remarks on the property, since a user might otherwise expect TopLeft to change the size.

Several comments become false and have to follow. The file header says the symbol is drawn centred, the bitmap comment says that coordinates are measured from 0,0, and the symbol comment says the middle is worked out from width and height only. The description of _rect needs to say that position counts as well. Any other caller that passes a rectangle with a non-zero origin will see its graphic move into that rectangle. That is the purpose of the work, but such callers probably deserve a quick check in case one compensates for the old behaviour by itself.

A test should use a renderer that records the rectangle given to RenderBitmap. It should pin the 50 × 50 bitmap at a zero origin to (50,0)–(150,100), then the same box moved to 20,30, then at least one case for each of left, right, top and bottom. A tall box, such as 100 × 200, is needed for the vertical cases, because the wide one leaves no free height. For symbols the recorded centre matters, including an odd width with the default alignment, where integer halving is easiest to break.

@@ -1,9 +1,10 @@
 /*
  * Holds a graphic from one of three sources: its own bitmap, a file path, or an in-memory copy of
- * a stream. It draws the graphic fitted into a rectangle. Each Load method first frees the bitmap
+ * a stream. It draws the graphic fitted into a rectangle, at the side or corner of that rectangle
+ * which Alignment names (centred by default). Each Load method first frees the bitmap
  * and stream it holds, then sets only its own source, so the last load wins. Draw uses the bitmap
  * when one is set; otherwise it asks SymbolList() to prepare a symbol from the path or the stored
- * stream, draws it centred, then removes that symbol from the list.
+ * stream, draws it with the same alignment, then removes that symbol from the list.
  */
 namespace LorlaRel.NDK
 {
@@ -28,6 +29,11 @@
         internal string fPath;
         internal Stream fStream;
 
+        /// <summary>
+        /// Position of the fitted graphic inside the target rectangle.
+        /// </summary>
+        internal ContentAlignment fAlignment;
+
         /// <inheritdoc/>
         override protected internal void doDestroy()
         {
@@ -50,6 +56,7 @@
         /// </summary>
         public DRAROVEL_TemplateGraphic() : base()
         {
+            fAlignment = ContentAlignment.MiddleCenter ;
             fBitmap = null;
             fPath = "" ;
             fStream = null;
@@ -147,13 +154,43 @@
         }
 
         /// <summary>
+        ///   Position of the graphic inside the rectangle passed to Draw.
+        /// </summary>
+        /// <value>
+        ///   Default is ContentAlignment.MiddleCenter.
+        /// </value>
+        /// <remarks>
+        ///   <para>
+        ///     The graphic is always scaled to fit the rectangle with its aspect ratio kept.
+        ///     Alignment only decides where the space left over by that fit goes, so it has no
+        ///     visible effect when the graphic and the rectangle have the same proportions.
+        ///   </para>
+        ///   <para>
+        ///     The setting belongs to the object, not to its content. Loading another graphic
+        ///     does not change it.
+        ///   </para>
+        /// </remarks>
+        public ContentAlignment Alignment
+        {
+            get
+            {
+                return fAlignment ;
+            }
+            set
+            {
+                fAlignment = value ;
+            }
+        }
+
+        /// <summary>
         ///   Draw graphic over a canvas.
         /// </summary>
         /// <param name="_renderer">
         ///   renderer object
         /// </param>
         /// <param name="_rect">
-        ///   dimensions for the target drawing
+        ///   target area of the drawing; the graphic is fitted into its width and height and
+        ///   placed inside it, relative to its left and top, according to Alignment
         /// </param>
         /// <returns>
         ///   True if draw was successful.
@@ -170,6 +207,7 @@
         {
             int wdt, hgt;
             double scale ;
+            double shareX, shareY ;
             DRAROVEL_SymbolAbstract sym ;
             string pth = null ;
             bool result = false ;
@@ -181,6 +219,10 @@
             wdt = _rect.Width;
             hgt = _rect.Height;
 
+            // Parts of the free space that go to the left of the graphic and above it.
+            shareX = horizontalShare() ;
+            shareY = verticalShare() ;
+
             // Once a bitmap is set, it alone decides the result. If it has no native bitmap or a
             // zero dimension, Draw returns false without trying the path or the stream.
             if ( fBitmap != null )
@@ -188,19 +230,19 @@
                 if ( ( fBitmap.NativeBitmap != null )
                     && ( fBitmap.Width > 0 ) && ( fBitmap.Height > 0 ) )
                 {
-                    // The bitmap is fitted with its aspect ratio kept and then centred. A 50 × 50
-                    // bitmap in a 200 × 100 rectangle gets scale 2 and is drawn from (50,0) to
-                    // (150,100). Coordinates use only the rectangle's width and height, measured
-                    // from 0,0.
+                    // The bitmap is fitted with its aspect ratio kept and then aligned. A 50 × 50
+                    // bitmap in a 200 × 100 rectangle at (20,30) gets scale 2. It is drawn from
+                    // (70,30) to (170,130) when centred and from (20,30) to (120,130) when
+                    // aligned to the left.
                     scale = Min( (double)wdt / fBitmap.Width, (double)hgt / fBitmap.Height ) ;
                     _renderer.RenderBitmap(
                             null,
                             fBitmap,
                             Rect(
-                                    (int)RoundS( (wdt - scale * fBitmap.Width) / 2 ),
-                                    (int)RoundS( (hgt - scale * fBitmap.Height) / 2 ),
-                                    (int)RoundS( (wdt + scale * fBitmap.Width) / 2 ),
-                                    (int)RoundS( (hgt + scale * fBitmap.Height) / 2 )
+                                    nearEdge( _rect.Left, wdt, scale * fBitmap.Width, shareX ),
+                                    nearEdge( _rect.Top, hgt, scale * fBitmap.Height, shareY ),
+                                    farEdge( _rect.Left, wdt, scale * fBitmap.Width, shareX ),
+                                    farEdge( _rect.Top, hgt, scale * fBitmap.Height, shareY )
                             ),
                             true
                     );
@@ -269,9 +311,13 @@
                                 true,
                                 _renderer
                         ) ;
-                        // The symbol is drawn at the middle of the rectangle, worked out from its
-                        // width and height only. Unprepare runs right after Draw.
-                        sym.Draw( wdt / 2, hgt / 2 ) ;
+                        // The symbol is prepared as MiddleCenter, so Draw takes the point on which
+                        // its middle lies. That is the middle of the rectangle, moved towards the
+                        // side named by Alignment. Unprepare runs right after Draw.
+                        sym.Draw(
+                                middlePoint( _rect.Left, wdt, scale * sym.Width, shareX ),
+                                middlePoint( _rect.Top, hgt, scale * sym.Height, shareY )
+                        ) ;
                         sym.Unprepare() ;
                         result = true;
                     }
@@ -285,5 +331,97 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///   Part of the free horizontal space that lies to the left of the graphic.
+        /// </summary>
+        /// <returns>
+        ///   0 for left, 1 for right, 0.5 for centred.
+        /// </returns>
+        private double horizontalShare()
+        {
+            switch ( fAlignment )
+            {
+                case ContentAlignment.TopLeft :
+                case ContentAlignment.MiddleLeft :
+                case ContentAlignment.BottomLeft :
+                    return 0 ;
+                case ContentAlignment.TopRight :
+                case ContentAlignment.MiddleRight :
+                case ContentAlignment.BottomRight :
+                    return 1 ;
+                default :
+                    return 0.5 ;
+            }
+        }
+
+        /// <summary>
+        ///   Part of the free vertical space that lies above the graphic.
+        /// </summary>
+        /// <returns>
+        ///   0 for top, 1 for bottom, 0.5 for centred.
+        /// </returns>
+        private double verticalShare()
+        {
+            switch ( fAlignment )
+            {
+                case ContentAlignment.TopLeft :
+                case ContentAlignment.TopCenter :
+                case ContentAlignment.TopRight :
+                    return 0 ;
+                case ContentAlignment.BottomLeft :
+                case ContentAlignment.BottomCenter :
+                case ContentAlignment.BottomRight :
+                    return 1 ;
+                default :
+                    return 0.5 ;
+            }
+        }
+
+        // The three methods below work along one axis. _start and _length describe the target
+        // rectangle, _size is the scaled size of the graphic and _share the part of the free space
+        // in front of it. _start is added after rounding, so moving the rectangle never changes
+        // the size of the drawing.
+
+        /// <summary>
+        ///   Left or top edge of the graphic.
+        /// </summary>
+        private static int nearEdge(
+            int _start,
+            int _length,
+            double _size,
+            double _share
+        )
+        {
+            return _start + (int)RoundS( (_length - _size) * _share ) ;
+        }
+
+        /// <summary>
+        ///   Right or bottom edge of the graphic.
+        /// </summary>
+        private static int farEdge(
+            int _start,
+            int _length,
+            double _size,
+            double _share
+        )
+        {
+            return _start + (int)RoundS( _length * _share + _size * (1 - _share) ) ;
+        }
+
+        /// <summary>
+        ///   Middle of the graphic.
+        /// </summary>
+        private static int middlePoint(
+            int _start,
+            int _length,
+            double _size,
+            double _share
+        )
+        {
+            // The shift is zero for a centred graphic, which leaves the integer half of _length.
+            return _start + _length / 2
+                   + (int)RoundS( (_length - _size) * (_share - 0.5) ) ;
+        }
     }
 }
